Gears carry a direction flag, isDown, and both the level loader and the group editor set it, but the flight ignores it: every gear sinks once it passes its fall point. Designers therefore cannot place a gear that rises, and a group marked that way plays wrongly. A gear with isDown false should climb past its fall point at the same rate at which others sink. Gears marked down, and newly created gears whose direction nobody sets, must keep sinking as today. Leftward speed, spin, and the handling of a missing fall point stay the same. Existing levels with gears marked not down will visibly change.

The flight branch has two cases. While the gear is to the right of TrFallPoint it moves left at 300 times speed. At the fall point or to the left of it, it moves left at the same rate and also takes -100 per adjusted second on y. That -100 is a literal, and nothing in the branch consults isDown. The public field exists, but the path is the same whichever value it holds.

The callers clearly mean the flag to matter. CSEnemyInit assigns isDown from iGearDown, giving false when that number is above zero, and GroupEditor assigns it from dir, also giving false for a positive value. So two separate authoring paths already deliver a direction, and the gear drops it. The missing piece is on the receiving side, and neither caller needs a new field or a different call.

The smallest remedy would be a conditional sign inside the existing literal. I prefer to take the flight out of the nested branches, because both cases repeat the leftward part and differ only in y. One method can own the step to the left and ask another for the vertical rate: zero before the fall point, then minus or plus one constant depending on isDown. Sharing that constant is what guarantees that climbing and sinking are mirror images, and sharing the leftward term means the horizontal speed cannot drift apart between cases.

I also consider letting speed carry the direction, for instance through a negative value, and reject it. Speed multiplies the horizontal term, so a negative one would send the gear to the right. CSEnemyInit also falls back to a speed of 0 when its text does not parse, which has no sign at all. A separate boolean is the right carrier, and it is already there.

Take a gear at (90, 50) with speed 1, a fall point at x = 100, an adjusted time step of 0.02 and isDown false. Under the present lines it moves 6 to the left and 2 down, to (84, 48). Under the new ones it moves to (84, 52). With isDown true both versions give (84, 48), which is the result existing sinking gears depend on.

Now start the same gear at (104, 50). It is still to the right of the fall point, so either version moves it to (98, 50) with no vertical part, whatever isDown says. The turn begins on the next frame. I keep that behaviour on purpose: splitting the frame exactly at the fall point would alter the path of sinking gears slightly, and nothing here calls for it. The boundary also keeps its meaning. Today only a strictly greater x counts as before the point, so a gear exactly on it already turns, and the new check uses greater-than in the same way.

The default of isDown needs care. A plain bool starts as false, which has been harmless while nobody read it. Once it is read, a gear that is created and never given a direction would suddenly climb. The launcher adds this component for gear_p, so creation from code is a real route. Initialising the field to true keeps such gears sinking. It does not override a value that is assigned later or one stored with a saved object. A saved gear with false stored and no caller to set it would climb, so prefabs and scenes probably deserve a quick check.

I read the flag on each step instead of copying it during setup. That way it makes no difference whether the caller assigns it before or after the component initialises, and the group editor can flip it on a live gear and see the path change. The cost is one boolean test per frame, which is nothing beside the transform access already there.

A missing TrFallPoint must keep its odd but deliberate behaviour: the gear does not move in this branch but still spins. The new method returns early in that case, and the Rotate call stays outside it, in the branch that calls it. Speed 0 also works as before in the horizontal sense: a gear to the right of the point holds its position, and one at or past it moves purely vertically, now up or down according to its flag. Removal, according to the header, depends on distance behind the camera and on the game state, not on height, so a climbing gear needs no separate exit rule.

The comments need to follow. The header says the gear starts descending past its fall point, which becomes only half true, so it should say that isDown chooses between sinking and climbing. TrFallPoint keeps its name, since CSEnemyInit assigns it, but a short comment should explain that a rising gear turns there too. The remark about a missing fall point moves with the code it describes.

A test should step a gear with a fixed adjusted time and pin four things: the mirrored y change for both flag values past the point, the absence of any y change before it, the turn happening when x equals the fall point, and a freshly added component sinking when isDown is left alone. One thing remains to be checked in play: iGearDown above zero produces a gear that is not down, which reads backwards from its name. GroupEditor's dir follows the same convention, so I take it as intended, but levels using such values will look different and should be viewed once.

@@ -1,20 +1,28 @@
 /*
  * Moves a spinning hazard that drifts with the world until it is within 240 units of the camera.
- * Then it flies left and starts descending once past its fall point. It leaves AllSmallEnemys and
- * the scene when it is 260 units behind the camera or the game state is Over. It registers in
- * AllSmallEnemys in Start, and size links its height offset to scale.
+ * Then it flies left, and once past its fall point it also sinks or climbs, as isDown chooses.
+ * It leaves AllSmallEnemys and the scene when it is 260 units behind the camera or the game state
+ * is Over. It registers in AllSmallEnemys in Start, and size links its height offset to scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 //逆旋风
 public class Enemy_Gear : EnemyBase {
+	// Both in units per adjusted second. FlySpeed is multiplied by speed, TurnSpeed is not.
+	private const float FlySpeed = 300f;
+	private const float TurnSpeed = 100f;
+
 	public float speed = 1f;
 	public bool isOnFire;
+	// The gear starts to sink or climb once its x is no longer greater than this point's x.
+	// The name is kept for gears that climb as well.
 	public Transform TrFallPoint;
 	public Transform TrFollowTarget;
 	public float disgap;
-	public bool isDown;
+	// True sinks past the fall point, false climbs. It starts as true so that a gear
+	// whose direction is never set keeps sinking.
+	public bool isDown = true;
 	public float size;
 	private float pScale;
 	public Transform TrPicture;
@@ -66,19 +74,7 @@
 				myTrans.position += Vector3.right * CSNinja.adjustDeltaTime * (100-PublicHolder.Instance.GlobalData.flBaseMoveRate * PublicHolder.Instance.GlobalData.flmoveRate);
 			}else
 			{
-				// Without TrFallPoint the gear does not move here but still spins.
-				if(TrFallPoint != null)
-				{
-					Vector3 posX = myTrans.position;
-					if(posX.x > TrFallPoint.position.x)
-					{
-						myTrans.position += Vector3.right * CSNinja.adjustDeltaTime*-300*speed;
-					}else
-					{
-						// Left of the fall point it also drops 100 units per adjusted second.
-						myTrans.position += new Vector3(-300*speed*CSNinja.adjustDeltaTime,-100*CSNinja.adjustDeltaTime,0);
-					}
-				}
+				FlyLeft();
 				TrPicture.transform.Rotate(0,0,CSNinja.adjustDeltaTime * 1000,Space.Self);
 			}
 		}
@@ -91,6 +87,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the gear one frame to the left, and up or down as well once it has reached
+	/// its fall point.
+	/// </summary>
+	private void  FlyLeft ( )  {
+		// Without TrFallPoint the gear does not move here but still spins.
+		if(TrFallPoint == null) {
+            return;
+        }
+		Vector3 velocity = new Vector3(-FlySpeed*speed,GetVerticalSpeed(),0);
+		myTrans.position += velocity * CSNinja.adjustDeltaTime;
+	}
+	
+	/// <summary>
+	/// Vertical speed at the current position: 0 before the fall point, then negative
+	/// for a sinking gear and positive for a climbing one. Needs TrFallPoint.
+	/// </summary>
+	private float  GetVerticalSpeed ( )  {
+		if(myTrans.position.x > TrFallPoint.position.x) {
+            return 0f;
+        }
+		// isDown is read every frame, so it may be set or flipped at any time.
+		return isDown ? -TurnSpeed : TurnSpeed;
+	}
+	
 	private void  RemoveFromList()
 	{
 		if(PublicHolder.Instance.GlobalData.AllSmallEnemys.Contains(gameObject)) {
